An object that touches two heat sources at once takes its heating from whichever contact is reported last, so the weaker one can win. An object hotter than the source it touches drops to that source's level in a single frame. Moving a very hot vessel to a gentler burner, or letting it brush a weak one, therefore wipes out its heat at once. We want overlapping sources supported, with the hottest one deciding, and an object above that level should cool down to it gradually. Heating from one source and cooling in air should behave as they do now.

The heating state is one float and one flag. Each matching contact in OnTriggerStay writes its own level into fHeart (500, 1000, 500, and either 500 or 80 for the last kind) and sets isHeart. Update then uses fHeart twice: as the strength of the heating and as its upper limit. That is fine while only one source is in contact.

With two sources, the assignments overwrite each other. Unity calls OnTriggerStay once per touching collider, and I can't rely on any order between those calls, so fHeart ends up as whatever the last call wrote. If a 500 source and an 80 source both touch the object, the result is 500 or 80 depending on something no scene author controls.

The second half of the problem is the limit. The heating code adds its step and then, if wendu is above fHeart, sets wendu to fHeart. This stops the rise at the right place, but it also catches an object that arrives already hotter than the source. There the limit works as an instant drop, not as a ceiling.

Concrete values make it plain. Take a total mass of 250, a frame of 0.02 seconds and an object at 300 touching both a 500 and an 80 source, with the 80 reported last. Today the step is 80 / 250 * 0.02, which gives 300.0064; that is above 80, so wendu becomes 80 in that frame. With the hottest source deciding, the step is 500 / 250 * 0.02 and wendu becomes 300.04, whichever call comes last.

Picking the hottest source is not enough by itself, because an object can leave a 1000 source and then touch only a 500 one. At 700 degrees it gets 0.04 added today and is then set to 500. So heating has to be able to approach the source's level from either side: rise when below it, lose heat when above it.

For the choice between sources I considered adding their strengths together, so two burners would heat faster than one. I decide against it. One source may well be built from several colliders, and several physics steps can run before a single Update; a sum would count the same flame more than once in both cases. A maximum gives the same answer however often a contact is repeated. So the contacts go into a separate fHeartStay through AddHeatSource, which keeps the larger value, and Update clears it together with isHeart.

Keeping fHeartStay apart from fHeart matters because fHeart has a second life: after contact ends it still sets the pace of cooling in air. If a contact overwrote it directly, a vessel coming off a 1000 source would lose heat far more slowly on an 80 source than in open air, which makes no sense. HeatToLevel therefore takes over fHeartStay only when the object is at or below that level. Above it, fHeart becomes the larger of the two values.

That maximum also covers an object that is hot without ever having touched a source, perhaps because other code raised its wendu. Its fHeart is 0, and a pace of 0 would leave it stuck above the source forever. With the maximum, such an object at 300 on an 80 source cools at a pace of 80 until it reaches 80, where today it lands there at once.

For losing heat I want the formula that air cooling already uses, not a second one with its own constants. CoolToLevel holds it, with the target passed in. Air cooling passes environmentT - standardT as the floor and environmentT as the Kelvin reference, so the arithmetic is the same as now. I pass both scales instead of converting inside, because adding standardT and subtracting it again can leave a float a hair above the source's level, and the object would then count as too hot on every following frame.

Back to the object at 700 that moves from a 1000 source to a 500 one, with wenduK in step with wendu. fHeart stays 1000, the difference term is (700 - 500 + 50) * 0.002, or 0.5, and the frame takes off 1000 / 250 * 0.02 * 0.5, which is 0.04. The result is 699.96 instead of 500. The 50 in the formula keeps the loss above zero near the target, so the object does reach 500, and from then on it takes the ordinary rising path and rests against the limit.

Two consequences are worth knowing. An object lifted off a weaker source while still above its level keeps cooling at the stronger pace, because fHeart has not been lowered yet. And after contact with overlapping sources, cooling in air follows the hottest of them, where today it follows the last one reported. Both follow from what is asked. For an object at or below the level of a single source, HeatToLevel does the same addition, limit and wenduK update as now.

I leave the per-frame clearing as it is. Physics steps and frames don't line up, so a frame with no OnTriggerStay call before it still counts as out of contact and cools towards the surroundings, during the descent to a weaker source as well. Changing that would alter heating speed for every object at high frame rates, which is a separate decision. The choice between 500 and 80 by iHeatingType also stays in its branch.

A play mode test should pin down four things. Touching a 500 and an 80 source gives the same rise in either contact order. An object above a source's level falls over several frames, never below that level, and then holds there. An object with no earlier contact also comes down on a weaker source. And a single source on a cool object gives the same temperatures as before, both while heating and after it is taken away, with wenduK always equal to wendu plus standardT.

@@ -10,7 +10,12 @@
 
 	private GameObject gmeCanvasMain;
 
+	// Strength now in force: sets how fast the object heats and, after contact ends, how fast it
+	// cools.
 	private float fHeart;
+
+	// Level of the hottest source touched since the last Update; 0 when there was none.
+	private float fHeartStay;
 
 	private bool isHeart;
 
@@ -37,6 +42,43 @@
 				isLabObjectChem = labObjChem != null;
 			}
 		}
+	}
+
+	// Moves the object towards the level of the hottest source it touches, from either side.
+	private void HeatToLevel(float totalMass)
+	{
+		if (labObjChem.chemContainer.wendu > fHeartStay)
+		{
+			// Already hotter than the source, so it loses heat down to the source's level. The
+			// larger value sets the pace: a weak source does not slow the cooling, and an object
+			// never heated before (fHeart 0) still cools.
+			fHeart = Mathf.Max(fHeart, fHeartStay);
+			CoolToLevel(totalMass, fHeartStay, fHeartStay + Lab3D.standardT);
+			return;
+		}
+
+		// Rises by fHeart over total mass per second: with fHeart 500 and totalMass 250 that is 2
+		// per second, capped at fHeart, and wenduK is then kept equal to wendu plus standardT.
+		fHeart = fHeartStay;
+		labObjChem.chemContainer.wendu += fHeart / totalMass * Time.deltaTime;
+		if (labObjChem.chemContainer.wendu > fHeart)
+		{
+			labObjChem.chemContainer.wendu = fHeart;
+		}
+		labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
+	}
+
+	// Cooling slows as wenduK nears fLevelK and stops at fLevel, the same level in wendu terms.
+	// Both are passed so that no rounding leaves wendu just above fLevel. In air fHeart keeps its
+	// last value, so an object never heated (fHeart 0) does not cool there.
+	private void CoolToLevel(float totalMass, float fLevel, float fLevelK)
+	{
+		labObjChem.chemContainer.wendu -= fHeart / totalMass * Time.deltaTime * (labObjChem.chemContainer.wenduK - fLevelK + 50f) * 0.002f;
+		if (labObjChem.chemContainer.wendu < fLevel)
+		{
+			labObjChem.chemContainer.wendu = fLevel;
+		}
+		labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
 	}
 
 	private void Update()
@@ -77,64 +119,45 @@
 			{
 				if (labObjChem != null)
 				{
-					// Rises by fHeart over total mass per second: with fHeart 500 and totalMass
-					// 250 that is 2 per second, capped at fHeart, and wenduK is then kept equal to
-					// wendu plus standardT.
-					labObjChem.chemContainer.wendu += fHeart / totalMass * Time.deltaTime;
-					if (labObjChem.chemContainer.wendu > fHeart)
-					{
-						labObjChem.chemContainer.wendu = fHeart;
-					}
-					labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
+					HeatToLevel(totalMass);
 				}
 			}
 			else if (labObjChem != null)
 			{
-				// Cooling slows as wenduK nears environmentT and stops at the environment level in
-				// wendu terms; fHeart keeps its last value, so an object never heated (fHeart 0)
-				// does not cool.
-				labObjChem.chemContainer.wendu -= fHeart / totalMass * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50f) * 0.002f;
-				if (labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
-				{
-					labObjChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
-				}
-				labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
+				CoolToLevel(totalMass, Lab3D.environmentT - Lab3D.standardT, Lab3D.environmentT);
 			}
 		}
 
-		// Cleared every frame, so heating lasts only while OnTriggerStay sets it again before each
-		// Update.
+		// Both cleared every frame, so heating lasts only while OnTriggerStay sets them again
+		// before each Update.
 		isHeart = false;
+		fHeartStay = 0f;
 	}
 
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.name.StartsWith("HEAT_SOURCE_A_PLACEHOLDER"))
 		{
-			fHeart = 500f;
-			isHeart = true;
+			AddHeatSource(500f);
 		}
 		else if (other.gameObject.name.StartsWith("HEAT_SOURCE_B_PLACEHOLDER"))
 		{
-			fHeart = 1000f;
-			isHeart = true;
+			AddHeatSource(1000f);
 		}
 		else if (other.gameObject.name.StartsWith("HEAT_SOURCE_C_PLACEHOLDER"))
 		{
-			fHeart = 500f;
-			isHeart = true;
+			AddHeatSource(500f);
 		}
 		else if (other.gameObject.name.StartsWith("HEAT_SOURCE_D_PLACEHOLDER"))
 		{
 			if (labObjChem.chemContainer.iHeatingType == 3)
 			{
-				fHeart = 500f;
+				AddHeatSource(500f);
 			}
 			else
 			{
-				fHeart = 80f;
+				AddHeatSource(80f);
 			}
-			isHeart = true;
 		}
 	}
 
@@ -142,4 +165,12 @@
 	{
 		fTimeStay = 0f;
 	}
+
+	// Keeps the hottest level, so the order of the contacts does not matter and a source reported
+	// more than once before an Update counts only once.
+	private void AddHeatSource(float fLevel)
+	{
+		fHeartStay = Mathf.Max(fHeartStay, fLevel);
+		isHeart = true;
+	}
 }
